Play services allows an app only 100 active geofences. UpdateGeofences puts every qualifying check-in area into a single request, however many there are, so once more than 100 qualify the whole registration can be refused and none of those areas gets its enter notification. In that case, register the 100 areas that expire soonest, and clear the app's earlier geofences first so that they don't use up the allowance. Lists of 100 or fewer must behave exactly as they do now, including the order, radius, expiry and trigger settings of each geofence.

UpdateGeofences walks the areas it is given and, for each one whose remaining lifetime is above zero, builds a circle and adds it to one shared request. The only thing it remembers about that work is the added flag, which exists so that Build is not called on an empty request. Nothing counts the circles, so the size of the request is simply the number of areas that qualify.

That matters because Play services documents a ceiling of 100 active geofences per app and device user. All the kept areas go out in a single AddGeofencesAsync call, so the request succeeds or fails as a unit. The hundred-and-first area therefore doesn't just lose its own notification. It puts the registration of the other hundred at risk too.

Take 120 areas that all have dates and an unexpired record. Under the present lines added becomes true, requestBuilder holds 120 geofences, and the call asks for 20 more than the platform permits. With the new lines the same input yields 120 candidates, the count is above MaxGeofences, and the request carries the 100 with the smallest ExpirationMS. The 20 that last longest are left out of this round.

The choice cannot be made inside the loop as it stands, because a circle goes into the builder as soon as its area is seen. Simply stopping at 100 would be the smallest fix, but it would keep whatever happens to come first in the list, and the list says nothing about which areas matter most. So I want to separate the two steps: the loop only gathers candidates, and the request is built afterwards, when the full set is known.

For the ranking I use the remaining lifetime, which the loop already has in milliseconds and already hands to SetExpirationDuration. An area about to expire has no later chance to notify anyone, whereas one with weeks left can be picked up by a later update once shorter-lived ones have gone. Distance from the device would arguably be a better measure, but it needs a position fix, and with it permission handling and a failure path that this method has no part in today.

A small example shows the ordering. Suppose the limit were two and three areas had 7,200,000, 3,600,000 and 86,400,000 ms left. Sorting puts the one-hour area first and the two-hour area second, and the one-day area drops out. OrderBy is a stable sort, so areas with equal lifetimes keep their relative order from the list and the result for a given list is predictable.

Sorting happens only when the count is above the limit. For 100 or fewer candidates BuildRequest receives the list as gathered, so the geofences enter the request in the same order as now. The boundary is deliberately strict: exactly 100 is allowed by the platform, so it takes the unchanged path, and 101 is the first count that gets trimmed.

Choosing 100 is not enough by itself, since the ceiling covers active geofences and not just the ones in the current request. If an earlier update left 40 others registered, a trimmed request of 100 could still be refused. So in the over-limit case I clear the geofences tied to GeofencePendingIntent before adding. Removing by request ID for the areas that were not chosen looks more precise, but it would miss areas that have since vanished from the list, and those occupy slots just the same.

I don't clear for lists that fit. Today such an update only adds, and callers may rely on earlier registrations surviving it, so I leave that alone. The consequence is that leftovers plus a short list can still pass 100 together. A caller that wants a clean slate has RemoveGeofences for that, and whether the app calls it before switching to a different set of areas still has to be checked.

Clearing has a cost: if the add that follows fails, the app ends up with no geofences, where a refused add now leaves the earlier ones in place. To keep that window narrow the request is fully built before anything is removed, so a value the geofence builder rejects throws while the old registrations are still there. What remains is a failure of the add call itself, and with a request of exactly 100 against an emptied allowance the limit is no longer a reason for it.

The circle settings move into BuildRequest without changing. The radius is still the smaller of the range and 1000 m, so a range of 2500 gives 1000 and a range of 300 gives 300. The responsiveness stays at ten minutes, the transition stays enter-only, and the initial trigger still fires for a device already inside a region. One side effect of splitting the steps is that an area with an unacceptable value now throws after the whole list has been walked, not partway through it.

The empty case keeps its early return, now decided by the candidate count instead of the flag. The tests already pass a single area dated an hour in the past, and that still has to end without a registration. It must not trigger a clear either, which holds because the return comes before the client is even obtained.

Tests should pin down the boundary first: 100 qualifying areas produce one add of 100 in list order with no removal, and 101 produce a removal followed by an add of 100 that lacks the longest-lived area. A mixed case is also worth having, where more than 100 areas come in but expired ones bring the candidates down to 100 or fewer, since the limit must be compared with what qualifies and not with the length of the input.

@@ -1,7 +1,9 @@
 /*
  * Registers and removes the app's geofences with Google Play services. UpdateGeofences builds one
  * request from the check-in areas that have both dates and an unexpired notification record. Each
- * becomes an enter-only circle keyed by the record's key. All of them point at one cached
+ * becomes an enter-only circle keyed by the record's key. When more areas qualify than Play
+ * services allows, the soonest to expire are kept and the app's earlier geofences are cleared
+ * before they are added. All of them point at one cached
  * broadcast PendingIntent for GeofenceReceiver, and RemoveGeofences removes the geofences tied to
  * that same intent. Both return without doing anything when Play services are unavailable.
  */
@@ -13,6 +15,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lip.Player.Droid.Services
@@ -20,6 +23,22 @@
     public static class GeofenceUtil
     {
         const int BroadcastReqID = 0;
+
+        /// <summary>
+        /// Play services allows an app this many active geofences per device user. A request that
+        /// would go past it can be refused as a whole.
+        /// </summary>
+        const int MaxGeofences = 100;
+
+        /// <summary>
+        /// An area that qualifies for a geofence, with the values taken from its notification record.
+        /// </summary>
+        class GeofenceCandidate
+        {
+            public CheckinAreaData Location { get; set; }
+            public string Key { get; set; }
+            public long ExpirationMS { get; set; }
+        }
 
         /// <summary>
         /// Created lazily on first use and reused afterwards, so add and remove calls pass the same
@@ -69,12 +88,8 @@
             {
                 return;
             }
-            var requestBuilder = new GeofencingRequest.Builder();
-            // With InitialTriggerEnter, a device already inside a region when it is registered
-            // gets an enter event at once.
-            requestBuilder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
             var now = DateTime.UtcNow;
-            var added = false;
+            var candidates = new List<GeofenceCandidate>();
             foreach (var location in locations)
             {
                 // Areas missing a start or end date are skipped entirely, without creating a
@@ -92,36 +107,65 @@
 
                     if (expirationMS > 0)
                     {
-                        // Lets Play services deliver the enter event up to 10 minutes (600,000 ms)
-                        // late.
-                        const int NotificationResponsivness = 1000 * 60 * 10; // 10 min
-
-                        // The radius is capped at 1000 m: a 2500 m range becomes 1000 m, while a
-                        // 300 m range stays 300 m.
-                        var radius = Math.Min((float)location.Range, 1000F); // 最大1000m
-
-                        var geofence = new GeofenceBuilder()
-                            .SetRequestId(notification.Key)
-                            .SetCircularRegion(location.Latitude, location.Longitude, radius) //緯度, 経度, 半径(メートル)
-                            .SetExpirationDuration(expirationMS)
-                            .SetTransitionTypes(Geofence.GeofenceTransitionEnter)
-                            .SetNotificationResponsiveness(NotificationResponsivness)
-                            .Build();
-                        requestBuilder.AddGeofence(geofence);
-                        added = true;
+                        candidates.Add(new GeofenceCandidate { Location = location, Key = notification.Key, ExpirationMS = expirationMS });
                     }
                 }
             }
 
             // Build throws when no geofence was added, for example when every area has expired, so
             // nothing is registered then.
-            if (!added)
+            if (candidates.Count == 0)
             {
                 return;
             }
+
+            // Over the limit, the areas that expire soonest win; the others can still be picked up
+            // by a later update. Within the limit, every area is kept in list order.
+            var overLimit = candidates.Count > MaxGeofences;
+            var request = BuildRequest(overLimit
+                ? candidates.OrderBy(c => c.ExpirationMS).Take(MaxGeofences)
+                : candidates);
+
             var geofencingClient = LocationServices.GetGeofencingClient(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext);
+            if (overLimit)
+            {
+                // Geofences from earlier updates count towards the limit too, and this request
+                // needs all of it.
+                await geofencingClient.RemoveGeofencesAsync(GeofencePendingIntent);
+            }
             // All kept areas are registered in one call, tied to the shared pending intent.
-            await geofencingClient.AddGeofencesAsync(requestBuilder.Build(), GeofencePendingIntent);
+            await geofencingClient.AddGeofencesAsync(request, GeofencePendingIntent);
+        }
+
+        /// <summary>
+        /// Builds one request with an enter-only circle per candidate, in the order given.
+        /// </summary>
+        static GeofencingRequest BuildRequest(IEnumerable<GeofenceCandidate> candidates)
+        {
+            // Lets Play services deliver the enter event up to 10 minutes (600,000 ms) late.
+            const int NotificationResponsivness = 1000 * 60 * 10; // 10 min
+
+            var requestBuilder = new GeofencingRequest.Builder();
+            // With InitialTriggerEnter, a device already inside a region when it is registered
+            // gets an enter event at once.
+            requestBuilder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
+            foreach (var candidate in candidates)
+            {
+                var location = candidate.Location;
+                // The radius is capped at 1000 m: a 2500 m range becomes 1000 m, while a
+                // 300 m range stays 300 m.
+                var radius = Math.Min((float)location.Range, 1000F); // 最大1000m
+
+                var geofence = new GeofenceBuilder()
+                    .SetRequestId(candidate.Key)
+                    .SetCircularRegion(location.Latitude, location.Longitude, radius) //緯度, 経度, 半径(メートル)
+                    .SetExpirationDuration(candidate.ExpirationMS)
+                    .SetTransitionTypes(Geofence.GeofenceTransitionEnter)
+                    .SetNotificationResponsiveness(NotificationResponsivness)
+                    .Build();
+                requestBuilder.AddGeofence(geofence);
+            }
+            return requestBuilder.Build();
         }
 
         public static async Task RemoveGeofences()
